The attack component is built around a list of attack entries, each with its own cooldown, and its ready check already loops over that list. In practice the list can only ever hold the single entry made during initialisation. Nothing can register a second attack, such as a special or a slower heavy shot, with its own cooldown. Even when the ready check picks an entry, the attack still runs the primary data. Characters should be able to gain and lose extra attacks at runtime, each keeping its own cooldown, and the chosen entry should be the one performed.

Today Init creates one AttackData, lets InitAttack fill it in, and appends it to attacks. Then it sizes cooldownTimers and coolDownTimes to attacks.Count and copies each entry's Cd into coolDownTimes. Update ticks every positive timer down. WantsAttack walks the list, picks the first entry whose timer is at or below zero and stores its index in currentAttack. FinishAttack and FinishAttack2 use that index to restart the cooldown. The whole structure is written for several entries, but Init is the only place that adds one, and it adds exactly one.

There is a second gap. Attack calls DoAttack(attackData) no matter what WantsAttack selected. Even if several entries existed, the one whose cooldown gets restarted by FinishAttack could differ from the one actually performed. So adding entries alone is not enough. The selection also has to reach DoAttack.

The simplest fix the code invites is to let subclasses push more items into attacks inside InitAttack. That does not work. The arrays are sized only after the primary attackData is added, so anything pushed earlier sits before index 0's data. The primary entry would then no longer be at index 0. It also does nothing for adding or dropping an attack later in a level, for example when a pickup grants a skill. So I want a public way to register an entry after Init that keeps the three collections lined up, and a matching way to take one out again.

For registration I plan an AddAttack that takes the AttackData and an optional startReady flag that defaults to true. It appends the data and grows both arrays with System.Array.Resize. The new slot's cooldown time comes from data.Cd. Its timer starts at 0 when startReady is true and at data.Cd when it is false, so a freshly granted skill can begin on cooldown. It returns the new index. If Init has not run yet, attacks is still null, and a null data would later break the Cd read, so in both cases it returns -1 and changes nothing. Resizing replaces the array objects. Anyone holding the result of CooldownTimers or CoolDownTimes from before the call keeps a stale, shorter array. I'll document that, and I'll add an AttackCount property so a HUD can tell when to re-read them.

Removal needs more care, for three reasons. First, index 0 has to stay. It is the entry Init built, and the AttackData property, which hurt boxes, gun managers and the bullet-change audio read, describes it, so removing it would leave those readers describing an attack that no longer exists. Second, the entry in currentAttack must not be removed. FinishAttack2 restarts the selected timer 0.1 s later, and FinishAttack may arrive from an animation event. Either could end up writing into the wrong slot. Third, removing an entry below the selected one shifts the selected entry down, so currentAttack has to be decremented to follow it. RemoveAttack therefore returns false for index 0 or below, for an index past the end, and for the selected index. Otherwise it removes the list item and rebuilds both arrays without the removed slot, so the remaining timers keep their progress.

For Attack the question is which data to pass. CurrentAttackData is virtual, and a subclass could override it, so I would rather not route through it. Index 0 is also subtle. The AttackData setter replaces the attackData field but not attacks[0]. A gun swap probably assigns a new AttackData through that setter, because other code compares AttackData.Id against a gun index. If Attack passed attacks[0] whenever index 0 is selected, a swapped gun would suddenly fire its old data. So Attack uses attacks[currentAttack] only when currentAttack is above 0 and inside the list, and passes attackData in every other case. When nothing is selected or the primary is selected, DoAttack gets exactly what it gets today.

This also covers subclasses that override WantsAttack, such as GunAttacks, without calling the base. currentAttack then stays at -1 and the fallback passes attackData, so their behaviour does not change.

What does not change is just as important. The AttackData property keeps returning the primary entry. Damage on hurt boxes is read from Attacks.AttackData.AttackPower, so an extra attack still deals the primary's power unless its DoAttack spawns damage from its own data. Making the property follow the selection would change what many readers get, and currentAttack is reset to -1 in FinishAttack while damage boxes may still be alive. I'll state this in a doc comment on the property instead of changing it.

WantsAttack keeps its order. Because the first ready entry wins, entries added later only fire while the earlier ones are cooling down. I'll say so in its comment, since anyone adding a special will want to know that the basic attack takes precedence.

Here is a worked example. Init gives one entry with Cd 0.1. Then AddAttack is called with data whose Cd is 2, and it returns 1. At the start both timers are 0, so WantsAttack picks 0 and Attack passes attackData, the same as today. After FinishAttack, cooldownTimers[0] is 0.1. A WantsAttack call within the next few frames now skips index 0 and picks 1. Attack passes attacks[1], and FinishAttack sets cooldownTimers[1] to 2. Under the present code the same sequence cannot arise. attacks has one element, and every Attack call passes attackData.

A second example covers removal. Entries sit at indices 0, 1 and 2 with timers 0.05, 1.5 and 0, and currentAttack is 2. RemoveAttack(1) returns true. The timers become 0.05 and 0, the cooldown times shift the same way, and currentAttack becomes 1, so the pending FinishAttack restarts the right entry. RemoveAttack(1) on the new list returns false because that entry is now selected, and RemoveAttack(0) always returns false.

The header comment and the comment in Init both describe a single entry and array sizing done only in Init. I'll amend both so they mention the new registration and that AddAttack and RemoveAttack keep index i matching across the list and both arrays.

Tests should cover several cases. Adding an entry returns the next index, grows both arrays, and sets timer and cooldown time from Cd according to startReady. Adding before Init or with null data returns -1. WantsAttack picks the added entry only while index 0 is cooling down. Attack passes the added entry's data when it is selected, and attackData when index 0 is selected or nothing is. That last case should hold even after the AttackData setter has replaced the primary data. Removal should keep timers with their entries, shift currentAttack, and refuse index 0, out-of-range indices and the selected entry.

@@ -1,8 +1,9 @@
 /*
  * Base attack movement: it holds attack entries with one cooldown timer each, lets WantsAttack
- * pick a ready one, and hands it to DoAttack, which subclasses override. Init builds a single
- * entry from the AttackData that InitAttack fills in. FinishAttack or FinishAttack2 restarts that
- * entry's cooldown and tells the character the attack is over. The coroutines spawn damage boxes,
+ * pick a ready one, and hands it to DoAttack, which subclasses override. Init builds the primary
+ * entry from the AttackData that InitAttack fills in; AddAttack registers further entries with
+ * their own cooldowns and RemoveAttack drops them again. FinishAttack or FinishAttack2 restarts the
+ * selected entry's cooldown and tells the character the attack is over. The coroutines spawn damage boxes,
  * effects and projectiles from configured ids.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 		public float[] CoolDownTimes{
 			get{ return coolDownTimes;}
 		}
+		/// <summary>
+		/// Number of registered attack entries. AddAttack and RemoveAttack replace the cooldown
+		/// arrays, so re-read CooldownTimers and CoolDownTimes when this changes.
+		/// </summary>
+		public int AttackCount{
+			get{ return attacks != null ? attacks.Count : 0;}
+		}
 		private AttackData attackData;
 		protected float force;
 		protected Vector3 shootVector;
@@ -48,6 +56,10 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The primary attack built by InitAttack. It stays the primary entry even while an entry
+		/// added with AddAttack is selected or being performed.
+		/// </summary>
 		public AttackData AttackData {
 			get {
 				return attackData;
@@ -65,6 +77,7 @@
 			InitAttack ();
             // The arrays are sized after this Add, so index i means the same attack in attacks,
             // cooldownTimers and coolDownTimes; timers start at 0, so the attack is ready at once.
+            // AddAttack and RemoveAttack keep that correspondence for entries registered later.
             attacks.Add(attackData);
 			cooldownTimers = new float[attacks.Count];
 			coolDownTimes = new float[attacks.Count];
@@ -79,6 +92,50 @@
 			// Subclasses override this to assign their own AttackData before Init adds it to the
 			// list.
 			attackData.Cd = 0.1f;
+		}
+
+		/// <summary>
+		/// Registers another attack entry after Init. It gets its own cooldown slot, taken from
+		/// its Cd, and starts ready unless startReady is false, in which case it starts on a full
+		/// cooldown. WantsAttack considers it after the entries already in the list. Returns the
+		/// index of the new entry, or -1 if Init has not run yet or data is null.
+		/// </summary>
+		public virtual int AddAttack(AttackData data, bool startReady = true){
+			if (attacks == null || data == null) {
+				return -1;
+			}
+			attacks.Add (data);
+			int index = attacks.Count - 1;
+			System.Array.Resize (ref cooldownTimers, attacks.Count);
+			System.Array.Resize (ref coolDownTimes, attacks.Count);
+			coolDownTimes [index] = data.Cd;
+			cooldownTimers [index] = startReady ? 0.0f : data.Cd;
+			return index;
+		}
+
+		/// <summary>
+		/// Removes an entry added with AddAttack and returns true. The entry at index 0 is the one
+		/// Init built and AttackData returns, so it cannot be removed; neither can the entry that is
+		/// currently selected. Later entries move down by one and keep their remaining cooldowns.
+		/// </summary>
+		public virtual bool RemoveAttack(int index){
+			if (attacks == null || index <= 0 || index >= attacks.Count || index == currentAttack) {
+				return false;
+			}
+			attacks.RemoveAt (index);
+			var newTimers = new float[attacks.Count];
+			var newTimes = new float[attacks.Count];
+			for (var i = 0; i < attacks.Count; ++i) {
+				var from = i < index ? i : i + 1;
+				newTimers [i] = cooldownTimers [from];
+				newTimes [i] = coolDownTimes [from];
+			}
+			cooldownTimers = newTimers;
+			coolDownTimes = newTimes;
+			if (currentAttack > index) {
+				currentAttack--;
+			}
+			return true;
 		}
 
 		void Update() {
@@ -99,7 +156,9 @@
 			}
             for (int i = 0; i < attacks.Count; i++)
             {
-                // The first ready attack wins, and its index is kept for FinishAttack.
+                // The first ready attack wins, and its index is kept for FinishAttack. Entries
+                // added with AddAttack come later in the list, so they only fire while the
+                // earlier ones are cooling down.
                 if (cooldownTimers[i] <= 0)
                 {
                     currentAttack = i;
@@ -113,7 +172,15 @@
             // Cancels any launch coroutine or pending FinishAttack2 still running on this
             // component before the new attack starts.
             StopAllCoroutines();
-            DoAttack(attackData);
+            // An entry added with AddAttack is performed when WantsAttack selected it; otherwise
+            // the primary attackData is used, which also follows a replacement through the
+            // AttackData setter.
+            AttackData selected = attackData;
+            if (currentAttack > 0 && currentAttack < attacks.Count)
+            {
+                selected = attacks[currentAttack];
+            }
+            DoAttack(selected);
         }
 
         //attack结尾处的方法
